An analysis-only run tells the user almost nothing: it ends with the same error counts as a real run and never says how much would be archived. Someone choosing a cutoff date needs that before committing to a move. After an analysis-only run, the completion message should also give the number of files that would be archived and their total size in bytes. The message after a real run should stay as it is.

When chkSoloAnalisi is checked, NavigatePath skips ArchiveFile and goes straight to the database step, which itself runs only if CheckBox1 is checked. The date comparison sits inside ArchiveFile, so in this mode no file is ever held against the cutoff. The completion message then reports DBErr and ArchiveErr, and ArchiveErr can hardly be anything but zero when nothing is moved. The analysis walks the whole tree and says nothing about the one question it seems meant to answer.

The missing piece is the cutoff decision, separated from the move. I take the computation of limit and the DateTime.Compare call out of ArchiveFile into a small test on a FileInfo, and ArchiveFile asks that test before moving. NavigatePath asks the same test in its analysis-only branch and adds up a file count and a byte total. Copying the date logic into NavigatePath would be shorter, but the preview and the real run could then drift apart, and a preview that disagrees with the move is worse than none. Calling ArchiveFile in both modes with the checkbox tested inside it is another option, but it would blur a method whose job is to move an old file and leave a shortcut in its place.

Take a picker value of 1 March 2024 09:00 with RadioButton1 checked, and a folder holding a.txt, 1200 bytes, written 10 February 2024, and b.txt, 300 bytes, written 5 March 2024. With analysis only checked and no insert failing, the message today is "Completed." followed by "Database errors:0" and "Archive errors:0". With the change the same run adds a line reading "Files that would be archived:1 (1200 bytes)". With the box unchecked, a.txt goes through the move as before and the message keeps its present three lines.

The comparison stays strict, so a file written exactly at the limit is neither moved nor counted. Shortcuts are filtered out by the .lnk check before either branch, so they do not inflate the totals. Both totals are long, like the error counters, because a byte total over a large tree soon outgrows an int. They have to be reset at the start of each run along with those counters, otherwise a second analysis would add to the first. The figure is a count of candidates: a move that later fails with an IOException was still counted in the preview, which is why the wording says "would be". In month mode the limit is still taken from the current time for each file, so a file right on the edge can fall differently between a preview and a later run.

A test should pin down a file just before the limit, one exactly at it and one after it, with only the first counted. It should also check that an old .lnk file is ignored, that two analysis runs in a row give the same totals, and that a real run shows no extra line.

@@ -626,10 +626,24 @@
             // been visited.
             DBErr = 0;
             ArchiveErr = 0;
+            AnalysisFiles = 0;
+            AnalysisBytes = 0;
             NavigatePath(start_path);
-            MessageBox.Show("Completed.\r\nDatabase errors:" + DBErr + "\r\nArchive errors:" + ArchiveErr);
-
-        }
+            string report = "Completed.\r\nDatabase errors:" + DBErr + "\r\nArchive errors:" + ArchiveErr;
+            // Only an analysis run collects these totals, so a real run does not show them.
+            if (chkSoloAnalisi.Checked) {
+                report += "\r\nFiles that would be archived:" + AnalysisFiles + " (" + AnalysisBytes + " bytes)";
+            }
+            MessageBox.Show(report);
+
+        }
+
+        /// <summary>
+        /// Number and total size of the files older than the cutoff found by an analysis-only run.
+        /// Both are reset at the start of each run.
+        /// </summary>
+        private long AnalysisFiles;
+        private long AnalysisBytes;
 
         void NavigatePath(DirectoryInfo p)
         {
@@ -639,10 +653,13 @@
                 // Shortcuts, including those left by earlier runs, are neither archived nor
                 // recorded.
                 if (fi.Extension != ".lnk") {
-                    // In analysis-only mode nothing is moved, but files are still recorded when
-                    // the database box is checked.
+                    // In analysis-only mode nothing is moved and old files are only counted, but
+                    // files are still recorded when the database box is checked.
                     if (!chkSoloAnalisi.Checked) {
                         ArchiveFile(fi);
+                    } else if (IsOlderThanCutoff(fi)) {
+                        AnalysisFiles += 1;
+                        AnalysisBytes += fi.Length;
                     }
                     if (CheckBox1.Checked) {
                         try {
@@ -666,7 +683,10 @@
             }
         }
 
-        void ArchiveFile(FileInfo fi)
+        /// <summary>
+        /// Shared by the real run and the analysis-only count, so both select the same files.
+        /// </summary>
+        bool IsOlderThanCutoff(FileInfo fi)
         {
             DateTime limit;
             // The cutoff is recomputed for every file. In month mode, a box holding "3" gives now
@@ -678,9 +698,14 @@
             else
                 limit = System.DateTime.Now.AddMonths(0 - Conversions.ToInteger(TextBox3.Text));
 
-            // Only files written strictly before the cutoff are moved, and the comparison uses
+            // Only files written strictly before the cutoff qualify, and the comparison uses
             // local time.
-            if (DateTime.Compare(fi.LastWriteTime, limit) < 0) {
+            return DateTime.Compare(fi.LastWriteTime, limit) < 0;
+        }
+
+        void ArchiveFile(FileInfo fi)
+        {
+            if (IsOlderThanCutoff(fi)) {
                 string fp = fi.FullName;
                 string tp = dest_path.FullName;
                 // Example: the source root "C:\data\" is 8 characters, so "C:\data\sub\a.txt"
